The pause panel's sensitivity slider is hard to set precisely. There is no way to nudge it, and the panel never shows the value that was actually saved. Dragging the slider to the far left saves 0.01, but the slider still sits at 0 and nothing tells the player so. The panel should show the stored sensitivity as a whole percentage. It should also offer a step down and a step up control that move the value in even increments. Each control should be disabled at its end of the range. Existing prefabs that lack these controls must keep working.

Today the only sensitivity input is `sliderSens`. `OnInit` copies `sensitivityVar.Float` into it and registers a listener. That listener clamps the raw slider value between 0.01 and 1 and writes it with `SetFloat`. `OnShow` copies the stored float back into the slider before it refreshes the button states. The comment above the listener admits the weak spot. A slider dragged to 0 is saved as 0.01, yet it keeps showing 0 until the panel is shown again. On a phone-sized control, a drag can easily land a few hundredths away from where the player aimed, and nothing on screen shows the difference.

The controller and quality settings already work well for discrete choices. Buttons write a value and `UpdateState` disables the button whose value is current. Sensitivity is continuous, so that pattern does not fit it directly. A pair of step buttons does fit it, together with a text field that reports the stored value. Both are small additions that sit alongside the slider and reuse the same shape. A button handler writes the setting, and then a refresh method sets `interactable` and the label text.

I want the clamp bounds in one place, because the listener, the step logic and the end-of-range checks all need them. The listener currently repeats the literals 0.01f and 1f. I am turning those into protected constants `MinSensitivity` and `MaxSensitivity`, next to a `SensitivityStep` of 0.05f. They are protected so the subclass can read them. The slider listener becomes a method group that calls a new `SetSensitivity(float)`. That method does exactly the old clamp-and-save and then refreshes the sensitivity display. Everything the slider stores stays the same: the same clamp and the same `SetFloat` call.

For stepping, simply adding or subtracting 0.05 would carry odd offsets along forever. After a drag to 0.37, repeated presses would give 0.42 and 0.47, and the display would never reach round numbers. Instead I snap to the step grid. The stored value is divided by the step, the direction is added, the result is rounded, and it is multiplied back and clamped. At 0.37, a press up gives Round(7.4 + 1) = 8, or 0.4, and the label reads 40%. At 0.05, a press down gives Round(1 − 1) = 0. That clamps to 0.01, so the label reads 1%. At 1, a press up gives 1.05, which clamps back to 1. At the stored minimum of 0.01, a press up gives Round(0.2 + 1) = 1, or 0.05. So the first press from the floor lands on the grid.

After computing the new value, the step handler saves it through `SetSensitivity` and then assigns it to `sliderSens.value`, so the slider visibly follows. Assigning the slider raises `onValueChanged`, which calls `SetSensitivity` a second time with the same number. That repeat is harmless. I prefer it to relying only on the event, because Unity does not fire the event when the slider already holds that value. The slider must move, and the save must happen whether or not the event fires.

The refresh method, `UpdateSensitivityState`, writes the rounded percentage into the value label. It disables the down button when the stored float is at or below `MinSensitivity`, and the up button when it is at or above `MaxSensitivity`. The stored value always passes through `Mathf.Clamp` with those same constants, so it lands exactly on 0.01f or 1f at the ends, and the comparisons are reliable. I keep this separate from `UpdateState` on purpose. `UpdateState` is also called by the subclass and only deals with integer settings. Mixing the float sensitivity into it would make that method depend on more of the subclass's setup than it does today.

Example: the player drags the slider to 0. Today the stored value becomes 0.01 and the screen says nothing. With the change, the stored value is still 0.01 and the label reads 1%. The down button greys out and the slider still shows 0, as the comment says. I am extending that comment to mention that the label shows the stored value, so it stays accurate.

The three new serialized fields are optional. The existing pause prefab and the settings prefab used by the subclass do not have them wired. A plain dereference would throw as soon as the panel spawns or shows. So every use checks them against null, using Unity's overloaded equality, which also catches unassigned references. The bindings in `OnInit` are skipped when the buttons are missing, and the refresh only touches whichever controls exist. That way the feature can be rolled out prefab by prefab.

The refresh runs at three points. One is the end of `OnInit`, once `sensitivityVar` is assigned. Another is inside `OnShow`, after the slider is resynced, which covers values changed elsewhere while the panel was hidden. The third is after every save through `SetSensitivity`. `OnShow` already reads `sensitivityVar.Float` on its first line, so calling the refresh there adds no new requirement on the subclass.

The subclass overrides `OnInit` and binds the quality buttons itself, so it probably does not call the base version. If so, its panel gets the slider-driven behaviour only if it routes its slider through `SetSensitivity`. Its step buttons, if a prefab ever assigns them, would also need binding there. That follow-up still has to be checked. Until then, leaving those fields empty in that prefab keeps it behaving as today. Nothing in `UIRoot` changes. It still reaches the pause, unpause and quit buttons through the same properties and still calls `SetPaused`. `SetPaused` toggles direct children, so new controls placed as direct children will hide and show with the panel just like the slider.

I also update the summary comment at the top of the class. It should mention the step controls and the value label, so the description of what `OnInit` binds stays true.

A test should pin the snapping. Stepping up from 0.37 stores 0.4, stepping down from 0.05 stores 0.01, and stepping up from 1 stays at 1. It should also check that the label text for those three is 40%, 1% and 100%. It should check that the down button is not interactable at 0.01 and the up button is not interactable at 1. Last, it should spawn and show a panel with the new fields left unassigned and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Pause panel with settings. OnSpawn hides the pause, unpause and quit buttons. OnInit then binds
  * the sensitivity slider, the controller buttons and the quality buttons to the shared
- * Settings.Inst variables. Each button writes its setting, and UpdateState disables the button
+ * Settings.Inst variables, plus the optional sensitivity step buttons and value label that nudge
+ * the slider in even increments and show the stored value as a percentage. Each button writes its
+ * setting, and UpdateState disables the button
  * that matches the current value. SetPaused switches which direct children are visible, and
  * subclasses can extend the virtual OnInit and InitLocalization.
  */
@@ -32,6 +34,14 @@
 		[SerializeField]
 		protected ButtonAdvanced btnHQ;
 
+		// Optional: prefabs that leave these unassigned keep the slider-only behaviour.
+		[SerializeField]
+		protected ButtonAdvanced btnSensDown;
+		[SerializeField]
+		protected ButtonAdvanced btnSensUp;
+		[SerializeField]
+		protected Text labelSensitivityValue;
+
 		[Header("Localization")]
 		[SerializeField]
 		protected Text labelSensitivity;
@@ -53,6 +63,10 @@
 		protected SettingVar sensitivityVar;
 		protected SettingVar controllerVar;
 		protected SettingVar qualityVar;
+
+		protected const float MinSensitivity = 0.01f;
+		protected const float MaxSensitivity = 1f;
+		protected const float SensitivityStep = 0.05f;
 
 		public ButtonAdvanced BtnPause => btnPause;
 
@@ -76,6 +90,7 @@
 		{
 			sliderSens.value = sensitivityVar.Float;
 			UpdateState();
+			UpdateSensitivityState();
 			InitLocalization();
 		}
 
@@ -87,8 +102,8 @@
 
 			sliderSens.value = sensitivityVar.Float;
 			// Slider values are clamped before saving, so 0 is stored as 0.01 while the slider
-			// keeps showing 0 until the next OnShow.
-			sliderSens.onValueChanged.AddListener(val => sensitivityVar.SetFloat(Mathf.Clamp(val, 0.01f, 1f)));
+			// keeps showing 0 until the next OnShow. The value label always shows the stored value.
+			sliderSens.onValueChanged.AddListener(SetSensitivity);
 
 			btnNew.OnClick += _ =>
 			{
@@ -106,6 +121,13 @@
 			btnLQ.OnClick += _ => UpdateQuality(0);
 			btnMQ.OnClick += _ => UpdateQuality(1);
 			btnHQ.OnClick += _ => UpdateQuality(2);
+
+			if (btnSensDown != null)
+				btnSensDown.OnClick += _ => StepSensitivity(-1);
+			if (btnSensUp != null)
+				btnSensUp.OnClick += _ => StepSensitivity(1);
+
+			UpdateSensitivityState();
 		}
 
 		public virtual void InitLocalization()
@@ -144,5 +166,32 @@
 			Boot.QualityManager.UpdateQuality();
 			UpdateState();
 		}
+
+		protected void SetSensitivity(float val)
+		{
+			sensitivityVar.SetFloat(Mathf.Clamp(val, MinSensitivity, MaxSensitivity));
+			UpdateSensitivityState();
+		}
+
+		protected void StepSensitivity(int direction)
+		{
+			// Snap to the step grid so repeated presses land on round values (0.37 -> 0.4 -> 0.45).
+			var next = Mathf.Round(sensitivityVar.Float / SensitivityStep + direction) * SensitivityStep;
+			next = Mathf.Clamp(next, MinSensitivity, MaxSensitivity);
+			// Save explicitly: the slider raises no event when it already holds this value.
+			SetSensitivity(next);
+			sliderSens.value = next;
+		}
+
+		protected void UpdateSensitivityState()
+		{
+			var sens = sensitivityVar.Float;
+			if (labelSensitivityValue != null)
+				labelSensitivityValue.text = Mathf.RoundToInt(sens * 100f) + "%";
+			if (btnSensDown != null)
+				btnSensDown.interactable = sens > MinSensitivity;
+			if (btnSensUp != null)
+				btnSensUp.interactable = sens < MaxSensitivity;
+		}
 	}
 }
